The header of the pit tests says the tilt and block pits both score a pass, build the next board lower and take lives for falls. Only the tilt pit's start-up layout, its second pass and its falls are actually checked. The block pit's falls are never exercised, and its multiplier is only seen after one pass. I want the shared behaviours checked against both single-ball pits from a single description, so that a regression in either pit shows up. The pit-specific tests should stay as they are.

The file builds each pit through the generic helper `MakePit<T>`. That helper wires the prefabs in by reflection, runs one frame and hands the pit back. Every test today names its pit type at compile time. So each behaviour is written for exactly one pit. The header comment promises more than the tests check: it says the tilt and block pits "score a ball passing a board and build the next board lower" and "also take lives for falls".

Here is what each pit test covers now. `TiltPitSpawnsTiltsAndScoresWithTheMultiplier` checks the tilt pit's opening state: the ball at (0, 10, 0), one tilter, the pit parented to it, and the labels "SCORE 0", "2 LIVES" and the connection code. It then runs two passes, 500 and then 1500 with 3X. `TiltPitRespawnsAFallenBallUntilTheLivesRunOut` walks the tilt pit's lives from 2 down to 0. `BlockPitPassBuildsTheNextBoardAndRespawnsTheBall` checks a single block-pit pass: 500, 2X, the next board at -15, and the ball returning at y -5. The block pit's falls, its opening layout and its second pass are never checked. That is the gap the header comment exposes.

I want one description of each shared behaviour that runs against both pits. xUnit already gives me this through `[Theory]` with `[InlineData(typeof(TiltPit))]` and `[InlineData(typeof(BlockPit))]`. The missing piece is a way to build a pit from a `Type` value, because `MakePit<T>` needs its argument at compile time.

I add a small non-generic overload, `MakePit(Type type)`. It dispatches to `MakePit<BlockPit>()` or `MakePit<TiltPit>()` and returns the result as `MonoBehaviour`. The casts matter: the two arms of the conditional have different types, so each is cast to `MonoBehaviour`. Any other type raises an `ArgumentException` naming it. The multi pit is deliberately not accepted. Its balls only appear when phones join, so the single-ball theories would not hold for it, and a clear exception beats a confusing assertion failure.

I considered calling the generic method through reflection, with `GetMethod` and `MakeGenericMethod`. The file already uses reflection to set fields, so it would fit. But it needs a new `System.Reflection` import, and it wraps failures in a `TargetInvocationException`. That exception would hide the real assertion message from the start-up frame. An explicit two-way switch is shorter and keeps failures readable. `ArgumentException` comes from `System`, which is already imported.

The first theory, `EitherPitStartsWithABoardAndABallAboveIt`, repeats the opening assertions the tilt test makes. It checks one ball at (0, 10, 0), one tilter, the pit parented to the tilter, and the labels "SCORE 0", "2 LIVES" and the connection code. The block test already relies on a single ball and a single tilter right after `MakePit`. It also shows the code label staying on screen when no phone joins. So these checks follow from what the file already asserts. I leave out the four-cube count, because the block pit may lay out its cubes differently, and that is not a shared behaviour.

The second theory, `EitherPitRaisesTheMultiplierOnEachPass`, delivers `OnTriggerEnter` to the first board and runs one frame. It expects "SCORE 500", "2 LIVES", "2X" and the code, plus a new tilter at y -15. Then it makes a second pass on the new board and expects "SCORE 1500" and "3X", since 500 + 2 × 500 = 1500. No phone joins, so the code label stays on screen for both pits. That differs from the tilt test, where the joined phone removes it.

Finding the new board needs care. In the tilt pit the passed board lives on for several seconds; the tilt test only sees it destroyed after nine more seconds. The block test finds exactly one tilter after a pass. `Named("tilter").Single(b => b != board)` covers both cases. It picks the one board that is not the old one, whether or not the old one is still listed.

The second pass also has to respect a timing difference. The block pit takes the ball away on a pass and brings it back about two seconds later. The tilt pit never removes it. So before the second delivery I `RunUntil` there is exactly one ball, then deliver that ball's collider. For the tilt pit the condition already holds, and I expect `RunUntil` to return at once. For the block pit it waits for the ball to return above the board at -15.

In the tilt test the multiplier lasted through five seconds between passes. So the two seconds the block pit waits should not reset it. If it did, the 1500 expectation would fail, and that is a behaviour worth knowing about.

The third theory, `EitherPitTakesALifeForEachFall`, is the case the header promises and nothing checks for the block pit. It loops lives from 1 down to 0 in the same way as the tilt fall test. Each time it drops the single ball to y -31. It then waits until the labels contain the new lives count and a single ball sits at y 10. It does not count exactly one frame. The tilt test shows its respawn lands within one frame, but the block pit may bring a fallen ball back after a delay, as it does after a pass.

I fold the position into the wait condition and do not assert it afterwards. That stops the test from catching the old ball still at -31 in the frame where the label has already changed. The `lives` variable is captured by the lambda, but `RunUntil` runs synchronously inside the loop body, so the capture reads the current value. After the last life, the theory drops the ball again, holds "Hold" as the tilt test does, and waits until no ball remains.

Here are worked examples of the fall theory. For the tilt pit, a fall from (0, -31, 0) with 2 lives gives the labels "SCORE 0", "1 LIVES" and the code, with the ball back at y 10. The next fall gives "0 LIVES". For the block pit today, nothing runs at all. With the theory, the same sequence is required of it, with the ball returning 10 above the only board, which is y 10.

The existing tests stay untouched, so no check is dropped or loosened. The tilt test still pins its exact one-frame respawn and its camera follow. The block test still pins the two-second return at y -5. The header comment gains a sentence saying that the shared behaviours run as theories over both pits. The new helper carries its own summary explaining why it exists and why it refuses other types. Nothing outside this file calls these test methods, and `MakePit<T>` keeps its name and signature.

@@ -2,7 +2,9 @@
  * Builds each pit game on a main camera, wires its prefabs in by reflection, and drives it through
  * phones, keyboard holds and delivered trigger messages. The tilt and block pits score a ball
  * passing a board and build the next board lower. They also take lives for falls. The multi pit
- * gives every joined phone its own coloured ball and sends each phone its own score.
+ * gives every joined phone its own coloured ball and sends each phone its own score. What the
+ * tilt and block pits share runs as theories over both, so the block pit's falls and repeated
+ * passes are checked as well as the tilt pit's.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Fields are set by name, so each pit type must expose public fields with exactly these names;
 	/// BlockPit takes its pit prefab as PitPrefab, the others as pit. The single frame lets the pit
-	/// run its start-up spawning before any test asserts.
+	/// run its start-up spawning before any test asserts. The theories that hold for both
+	/// single-ball pits reach this through the overload that takes the pit type.
 	/// </summary>
 	T MakePit<T>() where T : MonoBehaviour
 	{
@@ -34,7 +37,30 @@
 		return pit;
 	}
 
+	/// <summary>
+	/// Builds the single-ball pit of the given type for the theories shared by the tilt and block
+	/// pits. The multi pit is refused, since its balls only come with joining phones.
+	/// </summary>
+	MonoBehaviour MakePit(Type type) =>
+		type == typeof(BlockPit) ? (MonoBehaviour)MakePit<BlockPit>() :
+		type == typeof(TiltPit) ? (MonoBehaviour)MakePit<TiltPit>() :
+		throw new ArgumentException("not a single-ball pit: " + type.Name);
+
 	static string[] Labels() => Host.Drawn.Where(d => d.kind == "Label").Select(d => d.text).ToArray();
+
+	[Theory]
+	[InlineData(typeof(TiltPit))]
+	[InlineData(typeof(BlockPit))]
+	public void EitherPitStartsWithABoardAndABallAboveIt(Type pitType)
+	{
+		MakePit(pitType);
+		// Both pits open the same way: one board with its pit hung beneath it, the ball at
+		// (0, 10, 0), two lives and the connection code while no phone has joined.
+		Assert.Equal(new Vector3(0, 10, 0), Assert.Single(Named("ball")).transform.position);
+		var board = Assert.Single(Named("tilter"));
+		Assert.Same(board.transform, Assert.Single(Named("pit")).transform.parent);
+		Assert.Equal(new[] { "SCORE 0", "2 LIVES", Inputs.ConnectionCode() }, Labels());
+	}
 
 	[Fact]
 	public void TiltPitSpawnsTiltsAndScoresWithTheMultiplier()
@@ -100,6 +126,29 @@
 		Assert.Empty(Named("ball"));
 	}
 
+	[Theory]
+	[InlineData(typeof(TiltPit))]
+	[InlineData(typeof(BlockPit))]
+	public void EitherPitTakesALifeForEachFall(Type pitType)
+	{
+		MakePit(pitType);
+		// Each fall below y -31 takes a life, 2 to 1 to 0, and brings a ball back at y 10 above
+		// the only board. The wait is on the respawn rather than on a frame count, since the
+		// block pit may bring its ball back later than the tilt pit does; the position is part
+		// of the wait so that the fallen ball is never mistaken for the new one.
+		for (int lives = 1; lives >= 0; lives--)
+		{
+			Assert.Single(Named("ball")).transform.position = new Vector3(0, -31, 0);
+			RunUntil(() => Labels().Contains(lives + " LIVES")
+				&& Named("ball").Length == 1 && Named("ball")[0].transform.position.y == 10);
+		}
+		// A fall with no lives left leaves no ball once Hold is pressed.
+		Assert.Single(Named("ball")).transform.position = new Vector3(0, -31, 0);
+		Host.Hold("Hold");
+		RunUntil(() => Named("ball").Length == 0);
+		Assert.Empty(Named("ball"));
+	}
+
 	[Fact]
 	public void BlockPitPassBuildsTheNextBoardAndRespawnsTheBall()
 	{
@@ -116,6 +165,30 @@
 		// About two seconds later the ball returns 10 above the new board at y -15, that is at y
 		// -5.
 		Assert.Equal(new Vector3(0, -5, 0), Assert.Single(Named("ball")).transform.position);
+	}
+
+	[Theory]
+	[InlineData(typeof(TiltPit))]
+	[InlineData(typeof(BlockPit))]
+	public void EitherPitRaisesTheMultiplierOnEachPass(Type pitType)
+	{
+		MakePit(pitType);
+		var board = Assert.Single(Named("tilter"));
+		Host.Deliver(board, "OnTriggerEnter", Assert.Single(Named("ball")).collider);
+		Frames(1);
+		// No phone joins, so the code stays on screen under the score for both pits.
+		Assert.Equal(new[] { "SCORE 500", "2 LIVES", "2X", Inputs.ConnectionCode() }, Labels());
+		// The tilt pit keeps the passed board for a while and the block pit does not, so the new
+		// board is the one that is not the old one.
+		var next = Named("tilter").Single(b => b != board);
+		Assert.Equal(-15, next.transform.position.y);
+		// The block pit takes the ball away on a pass, so wait until a ball is back before the
+		// second pass; for the tilt pit it never left.
+		RunUntil(() => Named("ball").Length == 1);
+		Host.Deliver(next, "OnTriggerEnter", Named("ball")[0].collider);
+		Frames(1);
+		// The second pass scores 2 × 500 at 2X, for 1500 in total and 3X.
+		Assert.Equal(new[] { "SCORE 1500", "2 LIVES", "3X", Inputs.ConnectionCode() }, Labels());
 	}
 
 	static GameObject BallOf(int player) => Named("ball").Single(b => b.GetComponent<Ball>().player == player);
